The client statistics test gives every counter a distinct number precisely so that a field read from the wrong element shows up, but it then checks only six counters. The NFSv2 group is never looked at, and most mappings in the other groups could be swapped without any test failing. The export rule round trip is only checked for the one-flavor rule, not for the rule with two flavors and an all-hosts entry. Nothing checks that statistics groups missing from a reply come back empty. The tests should cover every counter, both rule shapes on the way back out, and a partial statistics reply.

The statistics test builds its reply with Counters<T>. That helper takes every public property of a counter type, reads the element name from its XmlElement attribute and gives each element a number counting up from a start value. Every counter in the reply therefore differs from every other, so a property bound to the wrong element name, or two properties sharing one, would parse to a visibly wrong number. The header comment describes exactly this purpose.

The assertions do not follow through on it. They check AccessOps in the v3 and v4 groups, WriteOps in v4, Calls for TCP, Xdrcall for UDP and InputFlowcontrolOutXmit for flow control, and, apart from CallsTotal, no other counter. The nfsv2-client-stats group is built from 100 upward and sent in the reply, but no line reads Nfsv2ClientStats. If the v4 type had two counters with their element names swapped, say the ones at index 12 and 13, the reply would carry 312 and 313 for them and the parsed object would hold them the other way round. Every current assertion would still pass, because none of them touches those positions. In practice the test guards six properties out of what are probably well over a hundred.

The remedy sits right next to Counters<T>. The same reflection that writes the reply can read the parsed object back. For each property, in the same order that Counters<T> used, the expected value is the start plus the index, and the actual value is whatever the property holds. I plan a private static AssertCounters<T>(T counters, int first) that builds two sequences of "element-name=value" strings, one from the expected numbers and one from the parsed values, and compares them with a single Assert.Equal. Comparing labelled strings rather than bare decimals means a failure message names the element that went wrong, and xunit's sequence comparison points at the first differing position.

I considered writing out every counter by hand in the test instead. That would be hundreds of lines that have to track the counter types by hand, and one missed property would silently narrow the check again. Reflection keeps the check complete as the types change, which is already the reasoning behind building the reply with Counters<T>. Both helpers rely on typeof(T).GetProperties() returning the same order twice within one process. Counters<T> already depends on that order being stable, so the new helper adds no new assumption.

To read the values I use Convert.ToDecimal on the boxed property value. The existing assertions compare these counters with decimal literals such as 200m and 338m, so the properties are probably decimal or nullable decimal. Convert handles both. A null would come out as 0, and because every start value is at least 100, it could never match an expected number, so a counter that failed to parse still fails the check. I also put an Assert.NotNull on the group object itself. Otherwise a whole missing group would throw inside reflection and give a less readable failure.

The decimals print as plain integers. The values are parsed from text like "338", which has no fraction digits, and decimal keeps the scale it was parsed with, so "338" formats as "338" and the expected string "name=338" lines up. The group starts are 100 apart, and no group is likely to have a hundred counters, so the numbers never overlap between groups. The existing comment already leans on that.

In the statistics test all six existing assertions stay as they are. They are concrete examples that a reader can follow against the comment about index 38, index 4 and index 3. After them come six AssertCounters calls, one per group with the start value that group was built with: 100 for v2, 200 for v3, 300 for v4, 400 for TCP, 500 for UDP and 600 for flow control. I also add a check that BadcallsTotal is 2, since the reply sends badcalls-total as 2 and nothing reads it today. Going by the naming of CallsTotal, that property is probably named this way and typed the same.

Taking the v4 group as an example, the current lines confirm index 0 holds 300 and index 38 holds 338. With the new helper, every index i from 0 to the last property must hold 300 plus i, and the comparison runs as "element=300", "element=301" and so on. In the v2 group, where nothing is checked today, the first counter must hold 100, the second 101, and so on.

The second gap is the partial reply. A real filer may report only the NFS versions a client has used, and it may omit the RPC and flow-control blocks. The append test already checks that a missing loaded-pathnames element leaves LoadedPathnames null, so that null-for-absent behavior is something this suite pins down. A new test replies with client-info and an nfs-stats-info holding only calls-total, badcalls-total and a v3 group numbered from 700. It asserts that CallsTotal is 7, that the v3 counters all match, and that Nfsv2ClientStats, Nfsv4ClientStats, RpcStats and TcpFlowcontrolStats are null. Starting at 700 keeps these values apart from the other test's numbers, should anyone ever share a reply between the two.

The third gap is on the export rule side. The existing round trip modifies rules[1], which has one flavor, a root host and anon. The comment there explains that the first rule exists so that lists of one and of two are both parsed. Only the parse of the two-flavor list is checked, though, not its serialization back out. All-hosts is a boolean inside exports-hostname-info, and it is likewise never checked on the way out. A new test replies with only that first rule and takes it with Single(). It adds a root host, sends it in a modify request with Persistent true as the other test does, and then checks what was sent: the pathname, "true" for read-write/exports-hostname-info/all-hosts, "admin" for the root name, and both flavors, "sys" then "krb5", as two sec-flavor-info elements in that order.

For the flavor order I read the elements directly rather than through the Element helper. Element follows only the first child at each step, so it would only ever see "sys". Selecting every sec-flavor-info under sec-flavor mirrors how the locks test reads its owner-info elements. I assign Root as a new ExportsHostnameInfo array in the same way the existing test assigns ReadOnly, which is probably the same array type.

The header comment needs updating. It should say that the statistics test reads every counter back by the same reflection, and that a partial reply leaves the missing groups null. The rule description should note that both rule shapes are sent back. The doc comment on Counters<T> stays true. The new helper gets its own comment saying it depends on the same property order.

No existing check is dropped or loosened, no production code changes and no new import is needed. Convert comes from System, which the file already uses through implicit usings, as its bare use of IDisposable shows. PropertyInfo and the XmlElement attribute come from the System.Reflection and System.Xml.Serialization imports already present. If the new checks fail, they point to a real mapping fault in a counter type or in rule serialization, not to anything in the tests.

@@ -3,8 +3,11 @@
  * StandIn created for each test. The rule tests parse rules from stored XML, change one and send
  * it back, so parsed objects must survive a round trip into a modify request. The statistics test
  * builds its reply by reflection from the XmlElement names of each counter type and gives every
- * counter a distinct number, so a field read from the wrong element shows up as a wrong value. The
- * Element helper walks nested elements in the Na namespace to read what was sent.
+ * counter a distinct number, so a field read from the wrong element shows up as a wrong value; it
+ * then reads every counter of every group back by the same reflection. A second statistics test
+ * leaves groups out of the reply and expects them to stay null. Both rule shapes, one flavor with
+ * a root host and two flavors with all hosts, are checked on the way back out. The Element helper
+ * walks nested elements in the Na namespace to read what was sent.
  */
 using System.Reflection;
 using System.Xml.Linq;
@@ -64,6 +67,29 @@
             Assert.Equal("/vol/home", (string)Element(rule, "pathname"));
             Assert.Equal("backup", (string)Element(rule, "read-only", "exports-hostname-info", "name"));
             Assert.Equal("krb5p", (string)Element(rule, "sec-flavor", "sec-flavor-info", "flavor"));
+        }
+
+        [Fact]
+        public void RuleWithAllHostsAndTwoFlavorsIsSentBackWhole()
+        {
+            // A rule parsed with two flavors and an all-hosts entry must go back out with both
+            // flavors in their order and the all-hosts flag still set.
+            standIn.Reply("nfs-exportfs-list-rules", "<rules>"
+                + "<exports-rule-info><pathname>/vol/vol0</pathname><read-write><exports-hostname-info><all-hosts>true</all-hosts></exports-hostname-info></read-write>"
+                + "<sec-flavor><sec-flavor-info><flavor>sys</flavor></sec-flavor-info><sec-flavor-info><flavor>krb5</flavor></sec-flavor-info></sec-flavor></exports-rule-info>"
+                + "</rules>");
+
+            ExportsRuleInfo parsed = new NfsExportfsListRules().Invoke(standIn.Filer).Rules.Single();
+            parsed.Root = new[] { new ExportsHostnameInfo { Name = "admin" } };
+            new NfsExportfsModifyRule { Persistent = true, Rule = new Rule { ExportsRuleInfo = parsed } }.Invoke(standIn.Filer);
+
+            var rule = Element(standIn.Sent("nfs-exportfs-modify-rule"), "rule", "exports-rule-info");
+            Assert.Equal("/vol/vol0", (string)Element(rule, "pathname"));
+            Assert.Equal("true", (string)Element(rule, "read-write", "exports-hostname-info", "all-hosts"));
+            Assert.Equal("admin", (string)Element(rule, "root", "exports-hostname-info", "name"));
+            // Element follows only the first child, so both flavors are read from the list itself.
+            var flavors = Element(rule, "sec-flavor").Elements(StandIn.Na + "sec-flavor-info");
+            Assert.Equal(new[] { "sys", "krb5" }, flavors.Select(f => (string)f.Element(StandIn.Na + "flavor")));
         }
 
         [Fact]
@@ -126,6 +152,20 @@
                 .Select((name, i) => "<" + name + ">" + (first + i) + "</" + name + ">"));
         }
 
+        /// <summary>
+        /// Checks that every counter of T holds the number Counters gave its element, numbered
+        /// from first on in the same reflection order. Each entry is compared as name=value, so a
+        /// failure names the element that was read wrongly.
+        /// </summary>
+        private static void AssertCounters<T>(T counters, int first)
+        {
+            Assert.NotNull(counters);
+            PropertyInfo[] properties = typeof(T).GetProperties();
+            Assert.Equal(
+                properties.Select((p, i) => p.GetCustomAttribute<XmlElementAttribute>().ElementName + "=" + (first + i)),
+                properties.Select(p => p.GetCustomAttribute<XmlElementAttribute>().ElementName + "=" + Convert.ToDecimal(p.GetValue(counters))));
+        }
+
         [Fact]
         public void ClientStatisticsParseIntoTypedCounters()
         {
@@ -149,13 +189,42 @@
             Assert.Equal(4000000000m, nfs.CallsTotal);
             // The first counter of a group gets its start value, as AccessOps does with 200 and
             // 300; the other checks tie a value to a position: WriteOps at 338 is index 38,
-            // Xdrcall at 504 is index 4 and InputFlowcontrolOutXmit at 603 is index 3.
+            // Xdrcall at 504 is index 4 and InputFlowcontrolOutXmit at 603 is index 3. After these
+            // examples every counter of every group is checked against its own start value.
             Assert.Equal(200m, nfs.Nfsv3ClientStats.AccessOps);
             Assert.Equal(300m, nfs.Nfsv4ClientStats.AccessOps);
             Assert.Equal(338m, nfs.Nfsv4ClientStats.WriteOps);
             Assert.Equal(400m, stats.RpcStats.RpcStatsInfo.TcpInfo.RpcDataInfo.Calls);
             Assert.Equal(504m, stats.RpcStats.RpcStatsInfo.UdpInfo.RpcDataInfo.Xdrcall);
             Assert.Equal(603m, stats.TcpFlowcontrolStats.TcpFlowcontrolStatsInfo.InputFlowcontrolOutXmit);
+            Assert.Equal(2m, nfs.BadcallsTotal);
+            AssertCounters(nfs.Nfsv2ClientStats, 100);
+            AssertCounters(nfs.Nfsv3ClientStats, 200);
+            AssertCounters(nfs.Nfsv4ClientStats, 300);
+            AssertCounters(stats.RpcStats.RpcStatsInfo.TcpInfo.RpcDataInfo, 400);
+            AssertCounters(stats.RpcStats.RpcStatsInfo.UdpInfo.RpcDataInfo, 500);
+            AssertCounters(stats.TcpFlowcontrolStats.TcpFlowcontrolStatsInfo, 600);
+        }
+
+        [Fact]
+        public void ClientStatisticsWithoutSomeGroupsLeaveThemNull()
+        {
+            // A client that used only NFSv3 gets no v2 or v4 group, and the reply carries no RPC or
+            // flow-control block; those must parse as null while the v3 counters are all read.
+            standIn.Reply("nfs-stats-get-client-stats", "<client-info>192.0.2.9</client-info>"
+                + "<nfs-stats><nfs-stats-info><badcalls-total>0</badcalls-total><calls-total>7</calls-total>"
+                + "<nfsv3-client-stats>" + Counters<Nfsv3ClientStatsInfo>(700) + "</nfsv3-client-stats></nfs-stats-info></nfs-stats>");
+
+            NfsStatsGetClientStatsResult stats = new NfsStatsGetClientStats { Host = "192.0.2.9" }.Invoke(standIn.Filer);
+
+            Assert.Equal("192.0.2.9", stats.ClientInfo);
+            NfsStatsInfo nfs = stats.NfsStats.NfsStatsInfo;
+            Assert.Equal(7m, nfs.CallsTotal);
+            AssertCounters(nfs.Nfsv3ClientStats, 700);
+            Assert.Null(nfs.Nfsv2ClientStats);
+            Assert.Null(nfs.Nfsv4ClientStats);
+            Assert.Null(stats.RpcStats);
+            Assert.Null(stats.TcpFlowcontrolStats);
         }
     }
 }
